Template sessions stay open between requests, and at most eight can be registered. Opening a ninth is refused today even when some of the eight have nothing unsaved, so the caller has to close one by hand and repeat the request.

When the limit is reached, the session that has gone unused longest and has no pending changes should be closed automatically, and the new request should go ahead. Sessions with pending changes must never be closed this way. If all eight have pending changes, the request should be refused with the same error as now.

The registry of template sessions has a hard ceiling. When a request would register a new session and `sessions.Count >= 8`, the freshly opened session is disposed, the error becomes "[DRAWTPLSESSION-001] Close an existing template session before opening another." and the method returns null. Nothing looks at the state of the eight sessions already held, so eight templates that were only inspected block a ninth just as firmly as eight half-edited ones.

That is awkward because of how sessions come to exist. The header says that any request with a file path, other than a Save, opens and registers a session if none is there yet. A caller going through a folder of templates therefore collects sessions without asking for them. The service is constructed once and held in a readonly field by the chat tooling, so the registry probably lives across many requests and the ceiling is reached in ordinary use.

A session without pending changes has little to lose. Closing refuses only while edits are pending, and a later request for the same path opens a new session anyway. So a clean session can make room by itself, at the cost of a reopen if the path comes up again. A session with pending changes is different: its edits exist only in the open document, and nobody has agreed to discard them. I skip those without exception.

Among the clean sessions I want the one least recently used, since a caller who keeps returning to a template is likely to return again. Raising the number eight would only postpone the refusal and keep more documents open in SolidWorks. Taking the first clean entry in the dictionary would be shorter, but a `Dictionary` promises no enumeration order, and after removals the first entry need not even be the oldest. Recency has to be recorded explicitly.

For that I keep a second dictionary, `sessionLastUses`, from path to an increasing number. A counter suits this better than a timestamp, because two requests can fall within one clock tick and the counter never ties. The dictionary uses `StringComparer.OrdinalIgnoreCase`, like `sessions`. A plain list of paths would be a trap here: its `Remove` compares strings with case, so a template registered as `C:\T\A.drwdot` and requested again as `c:\t\a.drwdot` would end up with two positions.

The number is assigned at one point, just after registration and before the action runs, whenever `keepOpen` is true. That covers both a new session and a reused one. It also means that an action which fails still counts as use, which is right because the session remains registered either way. One-off sessions have `keepOpen` false and never receive a number, so the two dictionaries hold the same keys. To keep that true, closing a session on request and clearing the conversation state must drop the numbers too; a leftover entry would be harmless to the choice but would accumulate.

Take eight clean templates a to h, opened in that order, with a then used once more. Their numbers are 2 to 8 for b to h, and 9 for a. A request for i, say an inspection, ends today with the DRAWTPLSESSION-001 error and a null report. With the new behaviour b has the lowest number, so b is closed, i is registered with number 10 and its action runs. If b has pending changes, it is passed over and c, with number 3, goes instead.

If all eight have pending changes, `CloseLeastRecentlyUsedSession` finds no candidate and returns false with every session left as it was. The request then takes the existing branch: the new session is disposed and the same code and text come back. The wording still fits, since closing one is exactly what the caller then has to decide on. I name the limit `MaximumOpenSessions` and leave its value at 8.

The check stays where it is, after the new session has been opened, so a session is given up only when there is an opened one to take its place. Inside the helper I pick the candidate first and remove it once the loop is over, because changing a dictionary while enumerating it is unsafe. The entry leaves both dictionaries before `Dispose`, so if `Dispose` throws, the registry does not keep a half-closed session. In that case the exception would reach the caller before the new session is registered, leaving that document open; I accept this rather than add handling for something `Dispose` probably does not do.

One consequence is noticeable to callers. A template reported as open earlier may no longer be open after another one is opened at the limit. An edit on it simply opens it again, but an explicit close for that path probably fails because no session is registered, and the tool description should be checked for a promise to the contrary. I also want to check that closing the older document leaves the new one usable for the action that follows, in case some operation relies on the active document.

Tests should pin down the choice and its limits. With eight clean sessions, a ninth succeeds and the least recently used is gone; reusing the oldest first, including through a path in different case, protects it; a pending session is passed over even when it is the oldest; and eight pending sessions still give DRAWTPLSESSION-001 with all eight left open. Closing or clearing and then filling the registry again should behave as if starting fresh.

@@ -1,6 +1,8 @@
 /*
  * Keeps SolidWorks template documents open between requests, keyed by file path without regard to
- * case, and closes them on request or when conversation state is cleared. A request with a file
+ * case, and closes them on request or when conversation state is cleared. At the session limit,
+ * the least recently used session without pending changes is closed to make room for a new one,
+ * and the new one is refused only if every session has pending changes. A request with a file
  * path reuses its registered session, or opens a new one and registers it, unless it is a Save.
  * Requests with no path, and a Save with no registered session, run in a one-off session that is
  * disposed afterwards. Closing refuses while edits are pending unless they are explicitly
@@ -15,11 +17,25 @@
 {
     internal sealed partial class DrawingTemplateEditService
     {
+        /// <summary>The number of template sessions that can be registered at once.</summary>
+        private const int MaximumOpenSessions = 8;
+
         /// <summary>
-        /// Holds at most eight sessions; the limit is enforced when a new session would be added.
+        /// Holds at most <see cref="MaximumOpenSessions"/> sessions; the limit is enforced when a
+        /// new session would be added.
         /// </summary>
         private readonly Dictionary<string, DrawingTemplateSession> sessions =
             new Dictionary<string, DrawingTemplateSession>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps each registered path to the number of its latest use; a lower number means that the
+        /// session has gone unused for longer. Holds the same keys as <see cref="sessions"/>.
+        /// </summary>
+        private readonly Dictionary<string, long> sessionLastUses =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The number given to the most recent use of any registered session.</summary>
+        private long lastUseNumber;
 
         private DrawingTemplateEditReport ExecuteWithSession(
             SldWorks application, DrawingTemplateRequest request, out string error)
@@ -49,13 +65,19 @@
                 request.FilePath.Length > 0 &&
                 request.Action != DrawingTemplateAction.Save;
             if (keepOpen && !reusedSession) {
-                // With eight sessions registered, a ninth is disposed before any action runs.
-                if (sessions.Count >= 8) {
+                // At the limit, the least recently used session without pending changes makes room.
+                // If every session has pending changes, the new one is disposed before any action
+                // runs.
+                if (sessions.Count >= MaximumOpenSessions && !CloseLeastRecentlyUsedSession()) {
                     session.Dispose();
                     error = "[DRAWTPLSESSION-001] Close an existing template session before opening another.";
                     return null;
                 }
                 sessions.Add(request.FilePath, session);
+            }
+            if (keepOpen) {
+                // Recorded before the action runs, so a failed action counts as a use too.
+                sessionLastUses[request.FilePath] = ++lastUseNumber;
             }
             try {
                 DrawingTemplateEditReport report = Execute(session, request, out error);
@@ -91,8 +113,38 @@
             // The report is built before Dispose because it reads from the open document.
             DrawingTemplateEditReport report = CreateReport(session, request);
             sessions.Remove(request.FilePath);
+            sessionLastUses.Remove(request.FilePath);
             session.Dispose();
             return report;
+        }
+
+        /// <summary>
+        /// Closes the least recently used session that has no pending changes. Returns false, with
+        /// every session left open, when all of them have pending changes.
+        /// </summary>
+        private bool CloseLeastRecentlyUsedSession()
+        {
+            string oldestPath = null;
+            DrawingTemplateSession oldestSession = null;
+            foreach (KeyValuePair<string, DrawingTemplateSession> entry in sessions) {
+                // Unsaved edits are never given up to make room.
+                if (entry.Value.HasPendingChanges) {
+                    continue;
+                }
+                if (oldestPath == null ||
+                    sessionLastUses[entry.Key] < sessionLastUses[oldestPath]) {
+                    oldestPath = entry.Key;
+                    oldestSession = entry.Value;
+                }
+            }
+            if (oldestPath == null) {
+                return false;
+            }
+            // Unregistered first, so a failing Dispose leaves no half-closed session behind.
+            sessions.Remove(oldestPath);
+            sessionLastUses.Remove(oldestPath);
+            oldestSession.Dispose();
+            return true;
         }
 
         /// <summary>Closes all template sessions when the conversation state is cleared.</summary>
@@ -107,6 +159,7 @@
                 session.Dispose();
             }
             sessions.Clear();
+            sessionLastUses.Clear();
         }
     }
 }
